When a COPY command sends a list of files, the only thing that ends a batch is the command's file count. A batch of tiny files and a batch of very large ones are treated alike, so anyone loading files of uneven size cannot keep batches to a reasonable volume without lowering the count for every file. Let callers of the copy processor set an optional upper size in bytes per batch, counted from the files as they are on disk. A file larger than that still has to be sent. Negative sizes should be rejected. Without a size set, batching must stay exactly as it is, and path-pattern copies are not affected.

The file loop in CopyFiles decides on batches with one counter. It starts num at command.u(), counts it down once per file, and when it reaches zero it calls the loader's DJ and takes command.u() again. Nothing in that loop looks at how large a file is. Ten files of a few kilobytes and ten files of several gigabytes make the same batch, and the one lever a caller has is the count, which applies to every file regardless of size.

What is needed is a second reason to end a batch, working beside the count and not in place of it. I want a byte limit that is off by default, held on the processor itself. The program's OGH class creates the processor with a parameterless constructor and hands it out through Al(), so a settable property fits: code that holds an OGH can set the limit before it runs a copy, and neither the construction nor the signature of O has to change. The qY settings passed to O would be another home, but that means a new member on a type that other code shares, for something that only concerns how this loop cuts its batches.

There are two ways to apply a limit. The simpler one adds up what has been sent and ends the batch once the total has passed the mark, but then a batch of 90 MB can still take in a 2 GB file before anyone notices. I prefer to check before the file goes in: if the bytes already in the batch plus this file would be more than the limit, the batch ends first and the file opens the next one. That makes the number a real ceiling for every batch that can respect it.

Checking first means I need the size before the file is opened. I could open the stream and ask it for its length, but then DJ would run while a freshly opened stream is waiting, and a failure in DJ would leave that stream without an owner. Asking FileInfo for the length keeps the present order, in which DJ comes before OpenFile. The cost is that the size is the one on disk, while OpenFile also receives the command's compression settings and may send something smaller. For a ceiling this usually errs on the safe side, and the property comment has to say which size is meant.

Take a command whose u() gives 3 and files of 40, 50, 30 and 10 MB. Today the first three go together, 120 MB in all, and the last goes alone. With a limit of 100 MB, the first two bring the batch to 90 MB. The third file needs 30 MB where 10 MB are left, so DJ is called, the counter goes back to 3 and the byte total to zero. The 30 and 10 MB files then share the second batch. There are still two batches, but neither is above 100 MB.

A file that is larger than the limit on its own must not block the copy or cause an empty batch. The check therefore only applies when the batch already holds some bytes. With the same limit, a count of 10 and files of 5, 250 and 20 MB, today everything is one batch. Under the new rule the 5 MB file goes first, the 250 MB file gets its own batch, and the 20 MB file follows in a third, because the room left after the big file is negative. I compare the file size with the limit minus the running total, so the sum cannot overflow even with a limit near the top of the long range. A file that exactly fills the remaining room still fits.

The count keeps its present behaviour, including its odd corner. If u() gives 0, the loop calls DJ before the first file and then counts downwards below zero, so the count never ends another batch. I leave that alone. Since the byte check shares the same block and resets both totals, such a command can now be split by size if a limit is set, which is a useful result and not a conflict.

With the limit at its default of zero, the size helper returns zero without touching the file system and the check is always false. The condition then comes down to num == 0 as before, so existing callers get the same calls in the same order and no additional file access. With a limit set, a file that disappears after listing makes the size lookup throw before the open is attempted, a small difference that only concerns those who opt in. I assume the listed paths are ordinary local paths that FileInfo understands, which is probably so but worth checking.

CopyPattern is a different case. It hands the path to the loader with FU and then calls DJ once, so there is no list of files here to measure or split. I leave its behaviour as it is and say so in a comment there, because someone who sets a limit might otherwise expect it to apply. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Tests should use a loader that records its Gv and DJ calls. They should pin down the two examples above, a file that exactly fills the limit, an oversized file in first position with no additional DJ before it, and the unchanged sequence when no limit is set. One more case should have both rules at work, with a count of 2 and a generous limit, to show that the count still ends batches. The setter needs a check that it accepts zero and refuses minus one.

@@ -2,6 +2,9 @@
  * Runs COPY commands through a loader that is created from the settings on the first O call. OGF
  * commands send a list of files in batches, and OGS commands hand a path pattern to the loader. R
  * forwards to the loader's DF only once a loader exists.
+ *
+ * A batch of an OGF command ends at the command's file count, or earlier when MaxBatchBytes is set
+ * and the next file would take the batch over it.
  */
 using System;
 using System.IO;
@@ -13,6 +16,21 @@
   internal sealed class OGq
   {
     private OGY loader;
+    private long maxBatchBytes;
+
+    // The most bytes that the files of one OGF batch may have together. Sizes are those on disk,
+    // before any compression. A single file above the limit is still sent, in a batch without other
+    // non-empty files. Zero, the default, means that only the command's file count ends a batch.
+    public long MaxBatchBytes
+    {
+      get => this.maxBatchBytes;
+      set
+      {
+        if (value < 0L)
+          throw new ArgumentOutOfRangeException(nameof (value), "The batch size must not be negative.");
+        this.maxBatchBytes = value;
+      }
+    }
 
     public El O(OGb command, qY settings)
     {
@@ -36,17 +54,21 @@
     {
       string[] files = cJ.B(cJ.Ds(command.j()), cJ.s(command.j()));
       int num = command.u();
+      long batchBytes = 0L;
       foreach (string file in files)
       {
-        if (num == 0)
+        long fileBytes = this.GetCountedBytes(file);
+        if (num == 0 || this.ExceedsBatch(batchBytes, fileBytes))
         {
           this.loader.DJ(command);
           num = command.u();
+          batchBytes = 0L;
         }
         string name = cJ.s(file);
         OTV dataStream = this.OpenFile(file, command.O(), command.d());
         this.loader.Gv(command, name, dataStream, true);
         --num;
+        batchBytes += fileBytes;
       }
       this.loader.DJ(command);
     }
@@ -61,8 +83,26 @@
         path = OKV.Y(path, 0, path.Length - 1);
         flag = true;
       }
+      // MaxBatchBytes does not apply here: the loader gets the pattern, not a list of files that
+      // could be split.
       this.loader.FU(command, path, flag);
       this.loader.DJ(command);
+    }
+
+    private long GetCountedBytes(string filePath)
+    {
+      // Without a limit the size is not needed, so the file system is not asked for it.
+      return this.maxBatchBytes > 0L ? new FileInfo(filePath).Length : 0L;
+    }
+
+    private bool ExceedsBatch(long batchBytes, long fileBytes)
+    {
+      // A batch that holds no bytes yet takes any file, so a file above the limit is still sent.
+      if (this.maxBatchBytes == 0L || batchBytes == 0L)
+        return false;
+      // Subtracting keeps the check free of overflow. The room left is negative after a file that
+      // was above the limit on its own.
+      return fileBytes > this.maxBatchBytes - batchBytes;
     }
 
     private bool CanSendUnchanged(string filePath, string compression)
